SetWidthFromItems sizes a combo box from its widest item, but the caller has no say in the result. Every combo ends up with a minimum width of 200, even when it holds only short codes, and one very long item stretches the box as far as it needs, which upsets the alignment this helper exists to protect. Let callers state the smallest and the largest width they accept for a given combo box. Limits that make no sense should be refused at once with an ArgumentOutOfRangeException. Calls that give no limits must behave exactly as today.

The helper takes the widest item, adds a fixed 19 and assigns the sum to Width, then sets MinWidth to 200. Both ends of the range are therefore decided inside the method. The lower end is a literal that overwrites whatever MinWidth the combo box had, and the upper end does not exist. The class summary already concedes the second point, since it says the layout stays aligned unless the items are too big.

Two sizes show the gap. With a widest item of 120 the sum is 139, so Width becomes 139, but MinWidth of 200 wins in layout and the box is drawn at least 200 wide. A form that wants a compact combo cannot get one. With a widest item of 600 the sum is 619, and Width becomes 619 with nothing to hold it back. One long entry in the data is enough to push the neighbouring elements around.

I want the caller to pass both limits, so I add an overload with a minWidth and a maxWidth and move the existing body under it. The one-argument form stays as a real method that forwards 200 and positive infinity. I prefer that to optional parameters on the existing method, because those would change its compiled signature and any assembly built against the present one would need a rebuild. With infinity as the upper limit, Math.Min always returns the sum, so the plain call still yields 139 and 619 for the two items above, with MinWidth at 200.

A caller could set MaxWidth on the combo box before calling, and I consider relying on that. It only does half the job. In WPF layout MinWidth takes precedence over MaxWidth, so any cap below 200 is defeated by the value this method writes. It also leaves the minimum fixed. Having the method write MaxWidth itself is no better, as it would overwrite something the page may have chosen. Capping the value given to Width is enough, and it leaves the control's own MaxWidth untouched.

The cap belongs on the finished sum and not in the measuring step. Each item is measured with infinite space so that DesiredSize reports its natural width. Passing maxWidth to Measure would look like a shortcut, but it would limit the item before the 19 is added, and the box could then come out 19 wider than the limit. I note this beside the Measure call, because it is an easy mistake to make later.

With limits of 80 and 300, the item of 120 gives Width 139 and MinWidth 80, so the box can be drawn at 139 where today it is held at 200. The item of 600 gives Math.Min(619, 300), so Width is 300 and the end of the text is cut off in the closed box. That is the trade the caller asks for by giving a limit. An item of 40 sums to 59, and MinWidth lifts the drawn width to 80. Width itself still reads 59, in line with how the present code leaves 139 under a minimum of 200.

Bad limits need a decision. The assignments happen in the event handler, which may run well after the call, so a negative or NaN value would surface far from its cause, or, for a NaN maximum, silently turn Width into automatic sizing. I check the limits before the try block, so that a programming error reaches the caller directly and is not treated as a sizing failure. The minimum must be a finite number of zero or more, and the maximum must not be below it. Writing the second test as a negated comparison also rejects NaN. Equal limits are allowed and give a fixed width of that value.

Some comments have to move with the behaviour. The one next to the 19 states that MinWidth keeps the combo at least 200 wide, which is only true of the plain call afterwards. The summary of the existing method should state its limits, and the class summary should mention that a ceiling can be given.

A test should pin the plain call first: Width equal to the widest item plus 19, and MinWidth equal to 200. Then it should cover a sum below the maximum, a sum above it, and one exactly on it, checking Width and MinWidth each time and that a MaxWidth set beforehand survives. The refusals deserve cases for a negative minimum, an infinite minimum, a NaN in either place and a maximum below the minimum. Such tests need an STA thread and a combo box that is really laid out, since the width is only set once the item containers exist.

@@ -13,21 +13,49 @@
     /// For Select Control.
     /// Since Combo box expands Layout to accomodate its contents that are not explicitly rendered
     /// This leads unmatched layout for all other elements apart from combo box. This class computes the maximum 
-    /// width for combo box and helps keep other layout aligned unless the items in combo box are too big
+    /// width for combo box and helps keep other layout aligned unless the items in combo box are too big.
+    /// For that case an upper limit can be given; longer items are then cut off in the closed combo box.
     /// </summary>
     static public class ComboBoxExtensionMethods
     {
         /// <summary>
-        /// For ComboBox uses Partial ExpandCollapse Provider
+        /// For ComboBox uses Partial ExpandCollapse Provider.
+        /// The combo box is at least 200 wide and has no upper limit.
         /// </summary>
         /// <param name="comboBox"></param>
         static public void SetWidthFromItems(this ComboBox comboBox)
         {
+            comboBox.SetWidthFromItems(200, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// For ComboBox uses Partial ExpandCollapse Provider.
+        /// The width follows the widest item but stays within the given limits.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="minWidth">Smallest width of the combo box, zero or more</param>
+        /// <param name="maxWidth">Largest width to set, not below minWidth.
+        /// Use double.PositiveInfinity for no upper limit</param>
+        static public void SetWidthFromItems(this ComboBox comboBox, double minWidth, double maxWidth)
+        {
+            // Checked here because the widths are only assigned later, in the event handler.
+            if (double.IsNaN(minWidth) || double.IsInfinity(minWidth) || minWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minWidth", "The minimum width must be a finite number of zero or more.");
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(maxWidth >= minWidth))
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "The maximum width must not be below the minimum width.");
+            }
+
             try
             {
               
                 // A fixed 19 is added to the widest item, so an item 120 wide gives a width of
-                // 139. MinWidth then keeps the combo at least 200 wide.
+                // 139. The sum is cut to maxWidth, and MinWidth then keeps the combo at least
+                // minWidth wide.
                 double comboBoxWidth = 19;
                 // Creater peer and Provider that allows ComboBox to be expanded without display
                  ComboBoxAutomationPeer peer = new ComboBoxAutomationPeer(comboBox);
@@ -48,6 +76,7 @@
                             {
                                 ComboBoxItem comboBoxItem = comboBox.ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
                                 // Measuring with unbounded space gives each item's natural width.
+                                // maxWidth applies to the sum below, not to the single item.
                                 comboBoxItem.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                                 if (comboBoxItem.DesiredSize.Width > maxItemWidth)
                                 {
@@ -55,8 +84,10 @@
                                 }
                             }
 
-                            comboBox.Width = comboBoxWidth + maxItemWidth;
-                            comboBox.MinWidth = 200;
+                            // The upper limit goes into Width, so that a MaxWidth set on the
+                            // combo box itself is left alone.
+                            comboBox.Width = Math.Min(comboBoxWidth + maxItemWidth, maxWidth);
+                            comboBox.MinWidth = minWidth;
 
                             comboBox.ItemContainerGenerator.StatusChanged -= eventHandler;
                             comboBox.DropDownOpened -= eventHandler;
